The .mo catalog test reads a single catalog: two entries, with the table of originals directly after the header, the table of translations directly after that, and the strings last. The format lets the header place either table elsewhere, so a parser that ignored those offsets and assumed this one arrangement would still pass. Please have the tests also read catalogs whose tables come in the other order or have unused bytes around them, and a catalog with a few hundred entries where every pair is checked. The arrangement covered today must stay covered.

MoCatalogIsRead builds a GNU .mo file in memory and hands it to MOParser. It writes 28 as the offset of the originals and 28 + 8 * n as the offset of the translations, then the string offset, and follows those with the two tables and the text. With n = 2 that means tables at 28 and 44 and strings at 60. The two assertions then look up "Sale" and "Cancel".

The weakness is that these values are also the ones a careless reader would guess. A parser that never looked at the two table offsets, and simply carried on reading after the seven header fields, would find the originals at 28 and the translations at 44 and return both words correctly. The test proves that this one packing is readable, but not that the offsets in the header are what leads the parser to the tables.

The format itself makes the position of each table a header field, so a catalog with the tables swapped, or with bytes between them that belong to nothing, is still well formed. I want the same two entries to come out of such files. Two things are worth varying: which table comes first, and how many unused bytes lie before each table and before the strings.

I turn the fact into a theory over those two choices, with gaps of 0 and 12 bytes and both orders. The case with no gap and the originals first is exactly the present catalog, so nothing that is checked now is lost. Twelve is a multiple of four, which keeps every table on a 32-bit boundary; I have no wish to test alignment here, only placement.

Take the gap of 12 with originals first. The present lines cannot produce it at all; they always give 28, 44 and 60. Under the new arithmetic the first table starts at 40, the second at 40 + 16 + 12 = 68, and the strings at 68 + 16 + 12 = 96. A reader that assumes byte 28 lands in the filler there instead of on the length of "Cancel".

Take the swapped order with no gap. The tables still sit at 28 and 44 and the strings at 60, but the header now names 44 for the originals and 28 for the translations. The strings follow the order of the tables, so Abbrechen is at 60, Verkauf at 70, Cancel at 78 and Sale at 85. A reader that takes whatever comes first as the originals would use the German words as keys, and the lookup of "Sale" would fail.

The filler is 0xFF rather than zero. Four such bytes read as a signed integer give -1, which is no sensible length or offset, so a parser that strays into the gap should fail clearly. Zero bytes would read as an empty string at offset 0, and that could slip by as a harmless blank entry. With a gap of 0 the filler is an empty array and writing it adds nothing, so the packed layout needs no special branch.

The second need is size. With two entries, a mistake in stepping from one to the next has little room to show. I add a catalog of 300 entries, a count that does not fit in one byte, and check every pair. The originals are numbered with three digits, so they stay in the sorted order the format expects, while the translations use plain numbers and therefore differ in length: "Item 007" goes with "Artikel 7" and "Item 120" with "Artikel 120". A table index that is off by one gives a wrong text rather than a plausible one.

Both tests need the same bytes written, so the writing moves into a private helper that takes the texts, the gap and the order, and returns the stream. The alternative is to copy the writer code into a second test, but then the offset arithmetic lives in two places, and that arithmetic is the part easiest to get wrong. Storing prepared .mo files would also work, but the value of building them by hand is that each offset can be followed in the code.

The helper keeps the reset of the stream position to 0 before it returns, because the writer leaves the position at the end and the parser is given the stream as it stands. It still returns a MemoryStream, so the constructor call receives the same type as now. The string offsets remain stringsAt plus the length of the text gathered so far, which holds for either order because the text is gathered in the same loop that writes the tables.

Some comments have to follow. The remark that the translations table starts at 44 is true only for the packed layout with the originals first, and so is the list of string positions from 60 to 82; both need that condition stated. The remark at the top of the file speaks of one test with one small catalog, which is no longer right. Building the arrays of 300 texts and the filler is shortest with Enumerable, so System.Linq joins the imports.

What stays open is the parser's own conduct. The assertions ask only for what the format promises, so I expect MOParser to pass them, but that still has to be checked by running the tests. If a swapped or spaced case fails, the fault is probably a fixed position assumed in the parser, and the case should stand. I leave a filled hash table alone: the catalogs keep a hash size of 0, and writing a correct one needs the format's hash function, which is a separate matter from where the two tables lie.

@@ -1,10 +1,12 @@
 /*
  * Checks text and code helpers: number-to-words translators in two languages, EAN barcode
  * generation and validation, GS1 element parsing, the translation provider's culture handling and
- * the .mo catalog parser. The .mo test writes a small catalog into memory field by field, so the
- * parser reads a layout whose offsets are all known.
+ * the .mo catalog parser. The .mo tests write their catalogs into memory field by field, with the
+ * tables in either order and packed or spaced apart, so the parser reads layouts whose offsets
+ * are all known.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using Warehouse.Business.BarcodeGenerators;
 using Warehouse.Business.CurrencyTranslation;
@@ -72,47 +74,82 @@
             Assert.Same(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
         }
 
-        [Fact]
-        public void MoCatalogIsRead()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(12, false)]
+        [InlineData(12, true)]
+        public void MoCatalogIsRead(int gap, bool translationsFirst)
         {
-            // GNU .mo layout: header, table of originals, table of translations (length, offset), then the strings.
+            // The header says where each table starts, so the same entries have to come out
+            // wherever the tables lie.
             string[] originals = { "Cancel", "Sale" };
             string[] translations = { "Abbrechen", "Verkauf" };
+
+            var parser = new MOParser(WriteCatalog(originals, translations, gap, translationsFirst));
+            Assert.Equal("Verkauf", parser.Dictionary["Sale"]);
+            Assert.Equal("Abbrechen", parser.Dictionary["Cancel"]);
+        }
+
+        [Fact]
+        public void MoCatalogPairsEveryEntryByItsPosition()
+        {
+            // 300 entries do not fit a one-byte count, and the translations differ in length, so an
+            // entry read from the wrong place in either table shows up as a wrong text.
+            string[] originals = Enumerable.Range(0, 300).Select(i => "Item " + i.ToString("D3")).ToArray();
+            string[] translations = Enumerable.Range(0, 300).Select(i => "Artikel " + i).ToArray();
+
+            var parser = new MOParser(WriteCatalog(originals, translations, 0, false));
+            for (int i = 0; i < originals.Length; i++)
+                Assert.Equal(translations[i], parser.Dictionary[originals[i]]);
+        }
+
+        /// <summary>Writes a .mo catalog with <paramref name="gap"/> unused bytes before each table and before the strings.</summary>
+        private static MemoryStream WriteCatalog(string[] originals, string[] translations, int gap, bool translationsFirst)
+        {
+            // GNU .mo layout: header, the two tables (length, offset) in either order, then the strings.
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             int n = originals.Length;
             // Seven 32-bit header fields take 28 bytes and each table has n entries of 8 bytes, so
-            // with n = 2 the translations table starts at 44 and the strings at 60.
-            int stringsAt = 28 + 16 * n;
+            // with n = 2 and no gap the second table starts at 44 and the strings at 60.
+            int firstTableAt = 28 + gap;
+            int secondTableAt = firstTableAt + 8 * n + gap;
+            int stringsAt = secondTableAt + 8 * n + gap;
+            // Four filler bytes read as -1, which is no usable length or offset.
+            byte[] filler = Enumerable.Repeat((byte)0xFF, gap).ToArray();
             writer.Write(0x950412de);
             writer.Write(0);
             writer.Write(n);
-            writer.Write(28);
-            writer.Write(28 + 8 * n);
+            writer.Write(translationsFirst ? secondTableAt : firstTableAt);
+            writer.Write(translationsFirst ? firstTableAt : secondTableAt);
             writer.Write(0);
             // Hash table size 0 means the catalog has no hash table, so the parser has to find
             // entries through the two tables.
             writer.Write(stringsAt);
             var data = new MemoryStream();
-            foreach (string[] table in new[] { originals, translations })
+            string[][] tables = translationsFirst ? new[] { translations, originals } : new[] { originals, translations };
+            foreach (string[] table in tables)
+            {
+                writer.Write(filler);
                 foreach (string text in table)
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(text);
                     writer.Write(bytes.Length);
                     // Each length leaves out the trailing NUL written below, but the offsets count
-                    // it: Cancel at 60, Sale at 67, Abbrechen at 72, Verkauf at 82.
+                    // it. With no gap and the originals first: Cancel at 60, Sale at 67, Abbrechen
+                    // at 72, Verkauf at 82.
                     writer.Write(stringsAt + (int)data.Length);
                     data.Write(bytes, 0, bytes.Length);
                     data.WriteByte(0);
                 }
+            }
+            writer.Write(filler);
             writer.Write(data.ToArray());
             // The writer left the position at the end of the stream; the parser must start reading
             // from byte 0.
             stream.Position = 0;
-
-            var parser = new MOParser(stream);
-            Assert.Equal("Verkauf", parser.Dictionary["Sale"]);
-            Assert.Equal("Abbrechen", parser.Dictionary["Cancel"]);
+            return stream;
         }
     }
 }
